The command shell throws straight out of Execute when a command is missing an argument. Typing "frames", "tap 2" or "swipe 2 2" on its own ends in an index exception, not a message. Nothing in the shell tells a user which commands exist or what arguments each one takes, so the only way to find out is to read the source. Typing "help" only prints "unknown command: help".

Wanted: a help command that lists every command with its arguments and a short description. A known command given too few arguments should print its usage and leave the shell running.

Execute trims the line and splits it on spaces and tabs. It returns early on a blank line and then switches on the first word. Each case reads its arguments by position, for example words[1] for frames, level, wait and sync, words[1] and words[2] for tap and drag, and up to words[3] for swipe. The comment at the frames case says plainly that arguments are parsed without checks and that a missing or non-numeric argument throws out of Execute. So "tap 2" fails on words[2] with an IndexOutOfRangeException. When the shell is driven line by line from the console, one short line kills the session.

The shell also gives no way to discover what it accepts. The only feedback is the default branch, which prints "unknown command: " and the word. That is also what "help" gets today, so a user who asks for help is told the command does not exist.

Both gaps come from the same missing piece: the shell has no description of its own commands. I want one table that states, for each command, its argument words and a one-line description. From that table a help command can print the whole list, and Execute can look up the command and compare the number of words after it with the number of argument words in the table. If too few were given, it prints "usage: " followed by the command and its arguments and returns true, just as the unknown-command branch keeps the shell alive.

I considered a help text kept as one long string with a separate arity check inside each case. That would mean each case testing words.Length on its own. The usage text and the checks would drift apart as soon as someone changes a command, and the switch would fill up with repeated guards. A single table of string arrays, in the file's existing style of plain arrays and for loops, keeps the usage that help prints and the count that Execute enforces in one row. The argument count is simply the number of space-separated words in the middle column, so "ROW COLUMN DIRECTION" counts as three and an empty string as zero.

The check runs before the switch and only for commands found in the table. An unknown word still reaches the default branch and prints exactly what it prints today. Extra words beyond the required count are still ignored, as now. That matters for press, whose NAME may span several words. Its row lists a single NAME, so "press Close Button" passes the check with two words and the case still joins them into "Close Button".

Press with no name changes behaviour. Today string.Join over zero words gives an empty name, FindActive("") most likely finds nothing, and the shell prints "no button shown named " with nothing after it. With the new check, press needs one word, so a bare "press" prints "usage: press NAME". That message is clearer, and no caller relies on a bare press.

Drag reads words[1] as the view's name and words[2] as the distance, so its name is a single word and its row lists "NAME DX" as two arguments. Swipe's row names its third argument DIRECTION. Its description says up, down, left or right, and the existing comment about any other word swiping right stays true because the switch body is unchanged.

A non-numeric argument is a separate problem. "frames x" still throws from int.Parse, and I am deliberately leaving it that way. Catching parse failures would mean choosing between the invariant culture that wait uses and the current culture that drag uses, which is a decision of its own. The frames comment has to change, because "a missing argument throws" is no longer true. It will say that a missing argument is caught above with the usage and that a non-numeric one still throws. The header comment's description of Execute also gains a sentence about usage and help.

Two examples show the difference. "frames" on its own: words is { "frames" }, and today int.Parse(words[1]) throws IndexOutOfRangeException out of Execute. With the table, the row is "frames", "N", so one argument is needed and zero are given. The shell prints "usage: frames N", and Execute returns true without running a frame. "tap 2" today parses words[1] and then throws on words[2]. Now the row "tap", "ROW COLUMN" needs two and only one is given, so it prints "usage: tap ROW COLUMN". Correct lines such as "tap 2 4" or "swipe 2 2 down" meet the count and take the same path as before. The test lines that call Execute with full arguments are therefore unaffected.

The help output pads the usage column so the descriptions line up. The longest usage is "swipe ROW COLUMN DIRECTION", which is 26 characters, so padding to 28 leaves at least two spaces before every description. The rows follow the order of the switch cases, with help and quit at the end, so the list reads like the switch.

Help is public like Frames, Press and the other actions, so a test can call it directly. It gets its own case in the switch. Help needs no arguments and writes to m_Out only. It runs no frames, because listing commands should not advance the game. The small private helpers that find a row, count its arguments and format its usage are static, since they touch only the table.

A test should pin down four things. "help" prints a line beginning with "frames N" and one beginning with "swipe ROW COLUMN DIRECTION". "tap 2" prints "usage: tap ROW COLUMN" and returns true. An unknown word still prints "unknown command: " and the word. "press Close Button" still reaches the button lookup with the joined name.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from typed commands and prints what the game shows. The constructor builds the
  * scene and runs a few frames. Execute splits each line into words and passes them to one method.
+ * A known command given too few arguments prints its usage instead, and help lists every command
+ * with its arguments from the COMMANDS table.
  * Each action either feeds touches through Input or calls a component directly, then runs
  * fixed-step frames through Frames so the game reacts before the next command. The show and status
  * commands read live objects found with FindObjectsOfType. The only state the class holds is the
@@ -25,6 +27,32 @@
 		/// frames is 60 s.
 		/// </summary>
 		public const float FRAME = 1f / 30f;
+
+		// Every command with the arguments it needs and what it does, in the order help prints them.
+		// The argument words are counted: a line with fewer words after the command prints the usage
+		// instead of running it. Extra words are left to the command (press joins them into NAME).
+		private static readonly string[][] COMMANDS =
+		{
+			new string[] { "frames", "N", "run N frames" },
+			new string[] { "press", "NAME", "press the shown button called NAME" },
+			new string[] { "show", "", "print the context, screens, board, labels and map" },
+			new string[] { "level", "N", "show the map again and click node N" },
+			new string[] { "wait", "SECONDS", "run frames while real seconds pass (at most 60)" },
+			new string[] { "tap", "ROW COLUMN", "tap the gem at ROW, COLUMN" },
+			new string[] { "swipe", "ROW COLUMN DIRECTION", "swipe the gem up, down, left or right" },
+			new string[] { "settle", "", "run frames until the board waits for a move" },
+			new string[] { "sync", "FILE", "sync with the server state read from FILE" },
+			new string[] { "tick", "ROW", "toggle the tick of a shown friends list row" },
+			new string[] { "tickall", "", "toggle all ticks of the shown invite screen" },
+			new string[] { "social", "", "print ticks, the mail badge, friends and the leaderboard" },
+			new string[] { "drag", "NAME DX", "drag the shown scroll view NAME sideways by DX" },
+			new string[] { "tutorial", "", "print the tutorial on screen" },
+			new string[] { "status", "", "print the prompts' saved state" },
+			new string[] { "services", "", "print the services" },
+			new string[] { "turn", "", "turn the screen, then run two frames" },
+			new string[] { "help", "", "list the commands" },
+			new string[] { "quit", "", "stop the shell" },
+		};
 		private TextWriter m_Out;
 
 		public Shell(TextWriter output)
@@ -56,13 +84,22 @@
 				// A blank line does nothing and keeps the shell running.
 				return true;
 			}
+			string[] command = Command(words[0]);
+			if (command != null && words.Length - 1 < Arguments(command))
+			{
+				m_Out.WriteLine("usage: " + Usage(command));
+				return true;
+			}
 			switch (words[0])
 			{
+			case "help":
+				Help();
+				break;
 			case "quit":
 				return false;
 			case "frames":
-				// Arguments are read by position and parsed without checks. A missing or
-				// non-numeric argument throws out of Execute.
+				// Arguments are read by position. A missing one was caught above and printed the
+				// usage; a non-numeric one is parsed without checks and still throws out of Execute.
 				Frames(int.Parse(words[1]));
 				break;
 			case "press":
@@ -124,6 +161,41 @@
 				break;
 			}
 			return true;
+		}
+
+		// Prints every command with its arguments and what it does.
+		public void Help()
+		{
+			for (int i = 0; i < COMMANDS.Length; ++i)
+			{
+				// The longest usage is 26 characters, so the descriptions line up after it.
+				m_Out.WriteLine(Usage(COMMANDS[i]).PadRight(28) + COMMANDS[i][2]);
+			}
+		}
+
+		// The table row of the command called NAME, or null for an unknown command.
+		static string[] Command(string name)
+		{
+			for (int i = 0; i < COMMANDS.Length; ++i)
+			{
+				if (COMMANDS[i][0] == name)
+				{
+					return COMMANDS[i];
+				}
+			}
+			return null;
+		}
+
+		// The number of argument words the command needs.
+		static int Arguments(string[] command)
+		{
+			return command[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		// The command followed by its arguments, e.g. "tap ROW COLUMN".
+		static string Usage(string[] command)
+		{
+			return command[1].Length > 0 ? command[0] + " " + command[1] : command[0];
 		}
 
 		// The shown object called NAME that a touch meets first: the one under the scene's child drawn last (a popup over its screen).
